The tests that launch the example as a separate process only cover one case: XDG_DATA_HOME is removed, and the data folder must then appear under HOME/.local/share. When a user does have XDG_DATA_HOME set, the app should put its data folder there and not under HOME, and nothing checks this. A regression that ignores the variable would go unnoticed. We want a second launch case that sets XDG_DATA_HOME and checks where the Batteries folder ends up. The launch setup should be shared rather than copied, so the two cases cannot drift apart.

Today `DataFolderIsMadeUnderTheUsersHome` builds a `ProcessStartInfo` for `dotnet` on the example assembly. It sets the working directory to an empty `work` folder, redirects standard input and output, sets `HOME` to a folder that does not exist yet, and removes `XDG_DATA_HOME`. It also points `ASSESSMENT_SERVER` at `NoServer`. It then writes "quit" to the app, drains standard output and waits for the exit. Afterwards it checks that `home/.local/share/UnityStandIn/Batteries` exists and that `work` is still empty.

The comment above the removal says the data folder "has to be derived from HOME" once `XDG_DATA_HOME` is gone. That only makes sense if the app probably honours `XDG_DATA_HOME` when it is present, which is the usual XDG rule where `$HOME/.local/share` is just the fallback. That other branch is never exercised. If path resolution stopped reading the variable and always used HOME, every test would still pass.

The missing case is another launch, but copying the whole block of process setup would leave two near-identical blocks that can drift apart. For example, one might lose the "drain before WaitForExit" handling. I'll move the launch into a private helper, `RunExample(home, work, xdgDataHome)`. A null `xdgDataHome` keeps today's behaviour exactly: the variable is removed, and the comment about deriving the folder from HOME moves along with that branch. Otherwise the helper sets `start.Environment["XDG_DATA_HOME"]` to the given folder. All other settings stay as they are: the arguments, working directory, redirects, `ASSESSMENT_SERVER = NoServer`, and the quit, drain and wait sequence. The helper stays an instance method because `NoServer` comes from the base class and may not be static.

I considered a boolean flag plus a fixed XDG path chosen inside the helper. Passing the path in is clearer, though, because the test has to assert against that same path.

The new case, `DataFolderFollowsXdgDataHome`, uses three paths under `folder`. `home` and `data` are both left uncreated, and `work` is created empty as before. Take `folder` = /tmp/t as an example. The app should then create /tmp/t/data/UnityStandIn/Batteries. Nothing should appear at /tmp/t/home/.local/share/UnityStandIn, and `work` stays empty. The existing case is unchanged: with `xdgDataHome` null it still expects /tmp/t/home/.local/share/UnityStandIn/Batteries. I assert that the HOME-based UnityStandIn folder is absent rather than that `home` itself is absent. The app or the runtime may reasonably create other things under HOME, such as config folders, and the claim being tested is only where the data folder goes.

Leaving `data` uncreated is deliberate. It mirrors the existing case, where `home` does not exist either, and so it also checks that the app creates missing parent folders under `XDG_DATA_HOME`. I assume the app lays out `$XDG_DATA_HOME/UnityStandIn` the same way as `$HOME/.local/share/UnityStandIn`. That is probably true given the standard mapping, but it still has to be confirmed by running the new case.

Both cases use the same `work` and `home` subfolder names. Each test gets its own `folder` from the base class, so they cannot collide.

The file's header comment currently says the separate launch creates the data folder "under HOME". Once both branches are covered that is incomplete, so I'll reword it to mention `XDG_DATA_HOME` when set and HOME otherwise. The existing test's own comments stay accurate: its summary, the note that HOME does not exist yet, and the assertion comment about `HOME/.local/share/UnityStandIn`. The comment about "quit" and draining standard output moves into the helper together with the code it describes.

@@ -1,7 +1,8 @@
 /*
  * Drives the example app through its menus from the base class's freshly built scene, on a new
  * data folder and with no server. Along the way it checks the battery store's save results and
- * that a separate launch of the app creates its data folder under HOME. Panels are reached by
+ * that a separate launch of the app creates its data folder under XDG_DATA_HOME when that is
+ * set, and under HOME otherwise. Panels are reached by
  * clicking labels. Each click runs one frame, and the assertions then read the active panel or
  * texts found by name.
  */
@@ -139,6 +140,33 @@
         // HOME points to a folder that does not exist yet. The working directory is an empty
         // folder, so anything written relative to it would show up.
         string home = Path.Combine(folder, "home"), work = Directory.CreateDirectory(Path.Combine(folder, "work")).FullName;
+        RunExample(home, work, null);
+
+        // The Batteries folder appears under HOME/.local/share/UnityStandIn, and the working
+        // directory stays empty.
+        Assert.True(Directory.Exists(Path.Combine(home, ".local", "share", "UnityStandIn", "Batteries")));
+        Assert.Empty(Directory.GetFileSystemEntries(work));
+    }
+
+    /// <summary>The example started by a user whose XDG_DATA_HOME is set, which takes precedence over HOME.</summary>
+    [Fact]
+    public void DataFolderFollowsXdgDataHome()
+    {
+        // Neither HOME nor XDG_DATA_HOME exists yet, and the working directory is empty.
+        string home = Path.Combine(folder, "home"), data = Path.Combine(folder, "data");
+        string work = Directory.CreateDirectory(Path.Combine(folder, "work")).FullName;
+        RunExample(home, work, data);
+
+        // The Batteries folder appears under XDG_DATA_HOME/UnityStandIn, not under HOME, and the
+        // working directory stays empty.
+        Assert.True(Directory.Exists(Path.Combine(data, "UnityStandIn", "Batteries")));
+        Assert.False(Directory.Exists(Path.Combine(home, ".local", "share", "UnityStandIn")));
+        Assert.Empty(Directory.GetFileSystemEntries(work));
+    }
+
+    /// <summary>Runs the example in work with the given HOME until it quits. A null xdgDataHome removes XDG_DATA_HOME.</summary>
+    private void RunExample(string home, string work, string xdgDataHome)
+    {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", $"\"{typeof(Example.AppScene).Assembly.Location}\"")
         {
             WorkingDirectory = work,
@@ -146,8 +174,15 @@
             RedirectStandardOutput = true,
         };
         start.Environment["HOME"] = home;
-        // With XDG_DATA_HOME removed, the data folder has to be derived from HOME.
-        start.Environment.Remove("XDG_DATA_HOME");
+        if (xdgDataHome == null)
+        {
+            // With XDG_DATA_HOME removed, the data folder has to be derived from HOME.
+            start.Environment.Remove("XDG_DATA_HOME");
+        }
+        else
+        {
+            start.Environment["XDG_DATA_HOME"] = xdgDataHome;
+        }
         start.Environment["ASSESSMENT_SERVER"] = NoServer;
         using (Process process = Process.Start(start))
         {
@@ -157,10 +192,5 @@
             process.StandardOutput.ReadToEnd();
             process.WaitForExit();
         }
-
-        // The Batteries folder appears under HOME/.local/share/UnityStandIn, and the working
-        // directory stays empty.
-        Assert.True(Directory.Exists(Path.Combine(home, ".local", "share", "UnityStandIn", "Batteries")));
-        Assert.Empty(Directory.GetFileSystemEntries(work));
     }
 }
